The nail morph tests check the forward sweep far more closely than the reverse one. Going left to right, they check that the finish callback comes about a second after the last vertex arrives, that the mesh the collider uses holds the target, and that the callback fires only once. The right-to-left test checks none of these. A reverse move that finishes early, leaves the mesh stale or fires twice would pass. Both directions should be held to the same end-of-move checks, with the mesh compared across the whole bottom row in each.

The forward test ends with a run of checks. The callback must come between 0.99 and 1.05 seconds after `arrived[4]`, `c.isActive` must be false, and mesh vertex 4 must equal `o.transform.InverseTransformPoint(t.pos[4])`. The collider's `sharedMesh` must be the same object as `o.meshFilter.mesh`, and after `Runner.RunFor(2f)` the Lua counter `n` must still be 1. The reverse test calls `RunMove` with `o.oriPos` as the goal but ignores the finish time it returns. It checks the arrival order, that progress reaches 1, that all fifteen `pos` entries are back at `oriPos`, and that `c.isActive` is false, and then it stops.

That leaves three gaps in the reverse direction. Nothing ties the finish to the last arrival. Nothing shows the rendered mesh and the collider follow the data back to the origin. Nothing shows the callback stays at one. The `pos` list can be right while the mesh is wrong, because the forward test treats those as separate facts and checks both.

I don't want to copy the forward block and change indices, which would leave two blocks that drift apart. I'll pull it into a helper, `Settled`. It takes the controller, the origin data, a goal function in the same shape as the one `RunMove` already takes, the finish time, and the arrival time of the vertex expected last. A second small helper, `FiresOnce`, runs the extra two seconds and reads `n`. The forward test then calls both in the same order its checks run now, so none of them is dropped or reordered.

Inside `Settled` I compare the mesh over the whole bottom row, indices 0 to 4, not just vertex 4. This is the row `RunMove` tracks and that the arrival order is asserted on, so by the time the callback fires every one of those vertices has met its goal. The jump test already shows mesh indices match `pos` indices, since it compares vertex 14 with `t.pos[14]`. I keep the loop to the bottom row rather than all fifteen. The forward test never shows that the upper rows reach `t.pos`, and I don't want a new check that rests on something unproven. For the forward move this is stricter than today, covering five vertices instead of one.

For the reverse move the last vertex to arrive is vertex 0, since the arrival times fall from right to left. The timing check is therefore made against `arrived[0]`, and the test must keep the value `RunMove` returns. Take the goal for vertex 0, `o.oriPos[0]`, whose `pos` entry the first test puts near (1, 0.495, -0.002) right after Init. The helper expects mesh vertex 0 to be its inverse-transformed local point, which is probably the original (-1, -0.5, 0) given `o.vert[0]`. Today no reverse check reads the mesh at all. For vertex 4 the forward test keeps checking exactly what it checks now, `InverseTransformPoint(t.pos[4])` against `vertices[4]`.

The timing window stays 0.99 to 1.05 and the extra wait stays two seconds. These are the forward test's own numbers, and the reverse move has no reason to pause differently before finishing. If it does, this is the kind of difference the test should expose. `FiresOnce` has to come after the other reverse checks. Running two more seconds first could hide a state that was wrong at the moment of finishing.

`Settled` carries the `isActive` assertion, so the reverse test's own `Assert.False(c.isActive)` becomes the helper call, and the check stays. The all-fifteen `pos` loop stays in the reverse test as it is, because the helper checks only the mesh and not `pos`. The comments about the one-second finish and the two extra seconds move into the helpers with their code, so they stay true.

The reverse test's name now also promises the finish timing and the single callback. I'll rename it to say that it finishes once about a second after the last vertex, to match the forward test's wording. Nothing else refers to test method names, so the rename is safe.

@@ -53,6 +53,25 @@
         last[0] = p;
     };
 
+    // Checks a finished move: the callback came about one second after the last bottom-row vertex arrived,
+    // the controller is idle and the mesh, shared with the collider, holds each bottom-row goal.
+    static void Settled(ShapeMaskController c, ShapeMaskData o, Func<int, Vector3> goal, float finished, float lastArrived)
+    {
+        // The finish comes about one second after the last vertex arrives.
+        Assert.InRange(finished - lastArrived, 0.99f, 1.05f);
+        Assert.False(c.isActive);
+        for (int i = 0; i < 5; i++)
+            Near(o.transform.InverseTransformPoint(goal(i)), o.meshFilter.mesh.vertices[i]);
+        Assert.Same(o.meshFilter.mesh, o.GetComponent<MeshCollider>().sharedMesh);
+    }
+
+    // Two more seconds prove the callback fires only once.
+    static void FiresOnce()
+    {
+        Runner.RunFor(2f);
+        Assert.Equal(1, Convert.ToInt32(Lua("return n")));
+    }
+
     [Fact]
     public void NailInitsThenSweepsLeftToRightToTargetAndFinishesOnceASecondLater()
     {
@@ -72,18 +91,12 @@
         float finished = RunMove(c, i => t.pos[i], ProgressRises(c, last), arrived);
         for (int i = 1; i < 5; i++) Assert.True(arrived[i] > arrived[i - 1], "left to right");
         Assert.Equal(1f, last[0]);
-        // The finish comes about one second after the last vertex arrives.
-        Assert.InRange(finished - arrived[4], 0.99f, 1.05f);
-        Assert.False(c.isActive);
-        Near(o.transform.InverseTransformPoint(t.pos[4]), o.meshFilter.mesh.vertices[4]);
-        Assert.Same(o.meshFilter.mesh, o.GetComponent<MeshCollider>().sharedMesh);
-        // Two more seconds prove the callback fires only once.
-        Runner.RunFor(2f);
-        Assert.Equal(1, Convert.ToInt32(Lua("return n")));
+        Settled(c, o, i => t.pos[i], finished, arrived[4]);
+        FiresOnce();
     }
 
     [Fact]
-    public void NailJumpsToTargetAndOriginThenMorphsBackRightToLeftWithProgressRisingToOne()
+    public void NailJumpsToTargetAndOriginThenMorphsBackRightToLeftWithProgressRisingToOneAndFinishesOnceASecondLater()
     {
         ShapeMaskController c = StartNail();
         ShapeMaskData o = Data("Origin"), t = Data("Target");
@@ -98,11 +111,13 @@
         Runner.RunLine("lua c:SetToTargetPos(); c:StartMove(false)");
         float[] last = { -1f };
         var arrived = new float[5];
-        RunMove(c, i => o.oriPos[i], ProgressRises(c, last), arrived);
+        float finished = RunMove(c, i => o.oriPos[i], ProgressRises(c, last), arrived);
         for (int i = 1; i < 5; i++) Assert.True(arrived[i] < arrived[i - 1], "right to left");
         Assert.Equal(1f, last[0]);
         for (int i = 0; i < 15; i++) Near(o.oriPos[i], o.pos[i]);
-        Assert.False(c.isActive);
+        // Vertex 0 arrives last going right to left.
+        Settled(c, o, i => o.oriPos[i], finished, arrived[0]);
+        FiresOnce();
     }
 
     [Fact]
